Let the player rescue a hot dog that is falling. Today, a dog let go below the drop height is set to fall through the scene for good: even if it is caught and lifted back up, it still passes through everything once released. A dog caught and raised back to the drop height should be solid again. Dogs that nobody catches should keep falling as they do now.

When the dog has no parent, is not being dragged and its first part sits below dropYValue, Update moves that part to layer 1 and sets its z to 3. The comment there says layer 1 ignores collisions with layers 0 and 5, which is what makes the dog fall through the scene. Nothing in that branch turns mDragable off, so the player can probably still grab the dog on its way down. But the branch only ever goes one way: it has no counterpart that gives the part its old layer back, so a caught dog stays non-colliding however high it is lifted.

The moment to undo the fall is when the dog is both held and back at or above dropYValue. Restoring the layer as soon as it is grabbed would be simpler, but a dog held under the line would then start colliding again, and could snag on scenery it has just fallen through. Waiting for the height avoids that, and it makes the two conditions mirror each other: strictly below the line falls, exactly on it counts as recovered. I also require the drag, so a dog released below the line with some upward speed is not made solid just by drifting over it; only a real catch counts.

The layer to return to should be whatever the part had before, not a hard-coded 0, since the prefab decides that. The falling branch runs every frame while the dog drops, so the layer has to be remembered only on the first of those frames; otherwise the second frame would store 1 as the layer to go back to. A falling flag handles that and also keeps the recovery from touching dogs that never fell. The z value needs no undoing for this, because collision is governed by the layer.

Take a first part on layer 0 with dropYValue at 1. Released at y 0.5, it goes to layer 1 under both the present and the new lines. If it is then grabbed and lifted to y 2, today it is still on layer 1, and letting go there sends it through the scene again. With the new lines it returns to layer 0 while held at y 2, so the release behaves like any other release from that height. If it is grabbed but only raised to y 0.8, it stays on layer 1 and goes on falling when let go, just as now.

Tests should pin down that full cycle, with at least two updates during the fall so that a wrongly overwritten layer would show up. They should also cover a catch that stays below the line, and a second fall after a rescue, which must work like the first because the flag is cleared. The existing tests put the Dragable on the bun that is the dog's first part, so the same setup should serve here.

@@ -39,6 +39,12 @@
     public List<GameObject> mNewParts;
     public List<GameObject> mRemoveParts;
     bool chewedForTheVeryFirstTime;
+    /// <summary>
+    /// True from the moment the dog is let go below dropYValue until it is caught and lifted back
+    /// to that height.
+    /// </summary>
+    bool falling;
+    int layerBeforeFalling;
 
 	void Update () {
 
@@ -82,14 +88,28 @@
             }
             if (mHotDogParts.Count > 0)
             {
+                bool belowDropHeight = mHotDogParts[0].transform.position.y < HotDogValues.dropYValue;
                 // A released dog below dropYValue (1) goes to layer 1, which the game controller
                 // sets to ignore collisions with layers 0 and 5, so it falls through the scene.
-                if (mHotDogParts[0].transform.position.y < HotDogValues.dropYValue && transform.parent == null && !mDragable.dragged)
-                {
+                if (belowDropHeight && transform.parent == null && !mDragable.dragged)
+                {
+                    // This runs on every frame of the fall, so the layer is remembered only once.
+                    if (!falling)
+                    {
+                        layerBeforeFalling = mHotDogParts[0].layer;
+                        falling = true;
+                    }
                     mHotDogParts[0].layer = 1;
                     Vector3 pos = mHotDogParts[0].transform.position;
                     pos.z = 3f;
                     mHotDogParts[0].transform.position = pos;
+                }
+                // A falling dog that is caught collides again once it is held at dropYValue or
+                // higher. Below that it stays on layer 1, so it can't snag on the scene.
+                else if (falling && !belowDropHeight && mDragable.dragged)
+                {
+                    mHotDogParts[0].layer = layerBeforeFalling;
+                    falling = false;
                 }
             }
         }
